The theme shop shows skins ten per page, narrowed only by category and rarity. Once the catalogue grows, a player who knows which theme they want must page through every entry to find it. There is no way to look a theme up by name. Then you can only buy or favorite it from the page it happens to land on.

The shop should accept optional search text that narrows the current category and rarity selection to themes whose display name contains it, ignoring case. It should also offer a way to clear that text. Changing the search should return to the first page. Shops with no search field set up should behave exactly as they do now.

Today `LoadSkin` builds `loadedSkins` from `allSkin` with two gates. The first is rarity: it passes when `rareFilter` is 0 or `rareFilterToggleGroup.isToggleOn(rareType.ToString())` is true. The second is category: it passes for `ThemeCategory.Favorite`, otherwise it goes through `PassFilter(skinId)`. The list is then sorted and split into pages of `maxItemRender`, and `Update` adds one item per frame for the current page.

Nothing in that pipeline looks at a name. The sort by `ProductsTable.Instance.GetDisplayName` orders skins within a rarity, but finding one specific theme still means flipping pages with `NextPage` and `LastPage`. That is the gap. Filtering by what the player types is the natural third gate, and it belongs at the same point as the other two.

I will add an optional `UIInput` reference next to the other serialized UI fields, plus a private `searchText` that holds the trimmed text and starts empty. An empty `searchText` means no search is applied. That keeps every prefab without the field, and every opening before the player types, on exactly the present behaviour.

The filter itself is a small private `PassSearch(string skinId)` beside `PassFilter`. It returns true for an empty search. Otherwise it fetches the display name and checks `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. `System` is already imported, so no new using is needed. A null or empty display name simply fails the match rather than throwing.

I considered also matching the hash key. But the hash key is an internal identifier the player never sees, so matching on it would only produce confusing hits. Display name alone is what the player reads on each item.

I will fold the new gate into the existing condition, so that `(Favorite || PassFilter(skinId)) && PassSearch(skinId)` decides membership. The search therefore applies to Favorites too, even though Favorites skip the category filter. The comment above that condition says "Favorites skip the category filter" and needs one more clause, so it does not suggest that favorites skip everything.

The rarity filter buttons are still created from `allSkin` before any gate runs. Searching therefore never hides or duplicates a rarity button, because `rareFilterDict` still controls creation.

One interaction needs care: the first-load fallback. When `isFirstLoad` is set, the category is New Release and `loadedSkins` is empty, the shop calls `ForceChangeCategory(ThemeCategory.All)` and recurses. That rule exists because an empty New Release list is useless as a landing page. An empty list caused by a search is different; the player asked for it, and switching category under them would be wrong.

In practice the first load happens on the first `Update`, before anyone can type. But a search field carrying a prefab default could in principle feed text in early through its change notification. So I will add `string.IsNullOrEmpty(searchText)` to that condition and extend the comment to say why.

The listeners go in the NGUI Listener region as public methods, so they can be wired in the inspector the same way `NextPage` and the other paging buttons are. `OnSearchChanged` reads `searchInput.value`, treats null as empty and trims the text. It returns early if the result equals `searchText`, so typing a trailing space does not rebuild the page. Otherwise it stores the text, sets `needReloadItem` and resets `currentPage` to 1, mirroring `ChangeRareFilter` and `ChangeCategoryNoti`.

I leave the sound out of `OnSearchChanged`, because it fires on every keystroke. `ClearSearch` is a deliberate button press, so it plays `sfx_categorySelect` like the other filter changes.

`ClearSearch` has a reentrancy wrinkle. Setting `searchInput.value = ""` probably fires the field's On Change, which calls `OnSearchChanged` synchronously. If I cleared the input first and then tested `searchText`, the callback would already have emptied it, and the clear would look like a no-op with no sound. So I record whether a search was active, then set `searchText` to empty, and only then empty the input. The callback then sees identical text and returns. `ClearSearch` alone decides whether to reload and play the sound, and it does nothing extra when no search was active.

Worked example: suppose the All category holds 23 skins and the player types "neon", which appears in two display names. Today that text has no effect: `maxPage` is `CeilToInt(23 / 10f)` = 3 and the label reads "1/3". With the change, `loadedSkins` holds the two matches and `maxPage` is 1, so the label reads "1/1". Both items are added over the next two frames, and `SelectFirstItem` then runs on the first of them.

Second example: a search for "zzz" matches nothing. `maxPage` becomes 0, `currentPage` is clamped to 0 and then raised to 1, and `maxPage` is raised to 1. The label reads "1/1" with an empty table, which is the same path an empty category already takes. If this happened on the very first New Release load, the added guard keeps the shop on New Release instead of jumping to All.

Switching category or rarity keeps the search text. The player can type a name and then move between Owned and Shop to see whether the theme is owned or buyable, which is more useful than wiping the field each time. `BuySkin(id)` still only works for an item on the current page. A search simply makes it far more likely that the wanted item is there.

Tests should pin down several things. An empty or whitespace-only search must leave `loadedSkins` identical to today, including order and paging. Matching must ignore case. A search must apply inside Favorites. A search that empties New Release on first load must not trigger the fallback to All. Finally, `ClearSearch` after a search must reload page 1 exactly once, and it must do nothing when no search was active.

@@ -25,8 +25,12 @@
 	public UISprite[] categoryIconList;
 	public GameObject rareFilterItem;
 	public UITable rareFilterTable;
+	public UIInput searchInput;
 
 	private int rareFilter = 0;
+
+	// Trimmed text from searchInput. Empty means no search is applied.
+	private string searchText = "";
 
 	private List<GameObject> showSkinItem;
 	private List<DdbItem> allSkin;
@@ -443,17 +447,19 @@
 			}
 
 			// rareFilter 0 means no rarity filter has been chosen yet, so every rarity passes.
-			// Favorites skip the category filter.
+			// Favorites skip the category filter, but the search text applies to every category.
 			if (rareFilter == 0 || rareFilterToggleGroup.isToggleOn(rareType.ToString()))
 			{
-				if ((currentCategory == ThemeCategory.Favorite) || PassFilter(skinId))
+				if (((currentCategory == ThemeCategory.Favorite) || PassFilter(skinId)) && PassSearch(skinId))
 					loadedSkins.Add(allSkin[i]);
 			}
 		}
 
 		// If the first load of New Release is empty, the shop falls back to All. isFirstLoad is
-		// cleared before recursing, so this runs at most once.
-		if (isFirstLoad && currentCategory == ThemeCategory.NewRelease && loadedSkins.Count <= 0)
+		// cleared before recursing, so this runs at most once. A list emptied by a search is
+		// what the player asked for, so it does not trigger the fallback.
+		if (isFirstLoad && currentCategory == ThemeCategory.NewRelease && loadedSkins.Count <= 0
+			&& string.IsNullOrEmpty(searchText))
 		{
 			ForceChangeCategory(ThemeCategory.All);
 			isFirstLoad = false;
@@ -551,6 +557,22 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Matches the search text against the skin's display name, ignoring case. An empty search
+	/// matches every skin, and a skin without a display name matches only an empty search.
+	/// </summary>
+	private bool PassSearch(string skinId)
+	{
+		if (string.IsNullOrEmpty(searchText))
+			return true;
+
+		string displayName = ProductsTable.Instance.GetDisplayName(skinId);
+		if (string.IsNullOrEmpty(displayName))
+			return false;
+
+		return displayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>
@@ -881,6 +903,45 @@
 
 		needReloadItem = true;
     }
+
+	/// <summary>
+	/// Hooked to the search field's On Change. The trimmed text narrows the current category and
+	/// rarity selection by display name. A changed search returns to page 1.
+	/// </summary>
+	public void OnSearchChanged()
+	{
+		if (searchInput == null)
+			return;
+
+		string text = searchInput.value == null ? "" : searchInput.value.Trim();
+		if (text == searchText)
+			return;
+
+		searchText = text;
+		needReloadItem = true;
+		currentPage = 1;
+	}
+
+	/// <summary>
+	/// Empties the search field and shows the whole selection again. Does nothing when no search
+	/// is active.
+	/// </summary>
+	public void ClearSearch()
+	{
+		// searchText is cleared before the field so the field's On Change sees no difference and
+		// the reload happens here only once.
+		bool hadSearch = searchText.Length > 0;
+		searchText = "";
+		if (searchInput != null)
+			searchInput.value = "";
+
+		if (!hadSearch)
+			return;
+
+		needReloadItem = true;
+		currentPage = 1;
+		GlobalManager.PlaySFX(sfx_categorySelect);
+	}
 	#endregion
 
     #region THEME VIP RESET
